Several window tests change state that every other test shares and put it back only on the happy path. If a wait times out or an assertion fails partway, stderr stays redirected, a newer version stays offered, the modal-window handler keeps answering on its own, and the tray flags stay set. Later tests then fail or pass depending on the order xUnit runs them in. One failure should stay one failure. The shared state must be restored however a test ends, and the success path must behave exactly as it does today.

The window tests drive a real `Wizrad` on the UI thread. Several of them reach into state that outlives a single test: `Console.Error`, `UstawieniaGlobalne.InfoOWersji`, the `ObslugaOkna` handler, and static flags on `Wizrad` itself. `ObslugaOkna` is assigned without qualification, so it is probably a static member of the shared helper brought in by `using static`. xUnit gives no promise about the order of tests within a class. So any of this state that survives one test becomes an input to whichever test runs next.

Take `OknoWczytujeDanePodmiotu` first. It swaps stderr for a `StringWriter`, sets `InfoOWersji` to `{ "1.10" }`, opens the window, clears `InfoOWersji`, and then waits with `Czekaj` for "expStany_GT" to appear before it calls `Console.SetError(poprzedni)`. Every one of those restores is a plain statement after a call that can throw. If `Okno()` throws, `InfoOWersji` stays `{ "1.10" }`, and every later window is told a newer version exists. `LinkiIZgloszenia` clicks `labelWersja` and counts opened targets in order, so it would then see different link behaviour. If `Czekaj` gives up, stderr is never restored, and every later test writes into a buffer nobody reads.

`ZasobnikChowaIPrzywracaOkno` is worse, because it leaks even when it passes. It installs a handler that answers Yes to every modal form and returns true. It never puts the old handler back. After this test, the "run in the background" question in any other test gets Yes. Closing a window then probably hides it to the tray instead of disposing it. `WyborZapisanyIPrzywrocony` depends on closing to write ui.xml, so it would probably read a stale file. The same test also resets `ZakonczonoPowrotZNotify` only as its last statement. A failure at, say, `Assert.True(ikona.Visible)` also leaves `Zminimalizowano` set to true. The next window would then start as if it were sitting in the tray.

`LinkiIZgloszenia` has the same handler problem on a smaller scale. It installs a handler that fills in and sends only the report form, and never restores the previous one. The next test to open a `ZglosBladForm` would have it filled with "Eksport nie działa" and sent automatically.

`LogowanieDoSubiekta` already does this correctly. It changes settings inside try and calls `s.Reload()` in finally. I will use the same pattern for the other three tests so the file handles shared state one way throughout.

In the first test, the version info needs its own inner try/finally around `Okno()`. The comment says it must be cleared "at once", before the wait, so later windows see none. Moving the clear into the outer finally would keep it set during the wait. That is a behaviour change I don't want. The outer try covers the version setup, the window start and the wait, and its finally restores `Console.Error`. The assertions that read `stderr.ToString()` still work afterwards, because the writer object keeps its contents after it is detached.

There is a definite-assignment detail here. `w` is now declared without a value before the outer try. It is assigned at the end of the inner try block, which means it is assigned at the end of the inner try statement and so at the end of the outer try block. The compiler accepts its later use.

In the tray test, the try starts where the test begins to change things, at `Komunikaty.Clear()` and the handler assignment. The finally puts back the previous handler and sets both static flags. I keep the handler installed through `Zamknij(w)` and restore it only in finally. On the success path, `Zamknij` therefore runs with exactly the handler it runs with today. Setting `Zminimalizowano` to false in finally matches what the test already asserts right before `Zamknij`, so on success it changes nothing. On failure it returns the flag to the non-tray state a fresh start probably has. The existing comment about the flags being static moves into the finally with the call it describes, and it still holds there.

I save the previous handler with `var` instead of a spelled-out delegate type. The tests only ever assign lambdas to `ObslugaOkna`, and its declared type lives in the helper. Using `var` copies whatever that type is without my guessing it. Restoring the saved value also beats assigning null, because I don't have to assume what the helper's default is.

For `LinkiIZgloszenia`, the try starts at the handler assignment and runs through the empty-form check at the end. The part with `pusty` runs today with the report handler still installed; for a non-report form that handler returns false and falls through to the timer. Leaving it inside the try keeps that exactly. Restoring the handler before it would probably also work, but it would change the conditions under which "Brak treści" is caught, and nothing asks for that.

Here is what changes for a failing run. If `Czekaj(() => stderr.ToString().Contains("expStany_GT"))` times out today, `Console.Error` is still the `StringWriter` when the next test starts. With the finally, it is `poprzedni` again. If `Assert.False(w.IsDisposed)` fails in the tray test today, `ObslugaOkna` still answers Yes and `ZakonczonoPowrotZNotify` keeps whatever value the window left. With the finally, the handler is the one that was there before the test, `Zminimalizowano` is false and `ZakonczonoPowrotZNotify` is true. For a passing run, every assertion sees the same values in the same order as today. The only extra work is the restores themselves, plus one extra write of a flag that is already false.

Some things I deliberately leave alone. Windows that stay open after a failed assertion are a separate and weaker concern. Disposing them in finally would touch every test and would bypass the closing question the tray test depends on. I also drop no check and loosen none. All existing assertions stay where they are, only indented one level deeper inside the try blocks, so their expected values do not move.

What pins this down is that each test now leaves the same shared state behind whether it passes or fails. If the tests are later reordered, or one of them is made to fail, the others still see a clean `Console.Error`, no offered version, the default handler and a fresh tray state. The existing assertions keep checking the same behaviour of the window itself.

@@ -20,15 +20,29 @@
                 StringWriter stderr = new StringWriter();
                 TextWriter poprzedni = Console.Error;
                 Console.SetError(stderr);
-                // A newer version is offered only while the window starts; it is cleared at once
-                // so later windows see none.
-                UstawieniaGlobalne.InfoOWersji = new[] { "1.10" };
-                Wizrad w = Okno();
-                UstawieniaGlobalne.InfoOWersji = null;
-                // The stderr line may come after the window is shown, so Console.Error is restored
-                // only once "expStany_GT" is there; restoring earlier would lose it.
-                Czekaj(() => stderr.ToString().Contains("expStany_GT"));
-                Console.SetError(poprzedni);
+                Wizrad w;
+                try
+                {
+                    // A newer version is offered only while the window starts; it is cleared at
+                    // once, even if the window fails to open, so later windows see none.
+                    UstawieniaGlobalne.InfoOWersji = new[] { "1.10" };
+                    try
+                    {
+                        w = Okno();
+                    }
+                    finally
+                    {
+                        UstawieniaGlobalne.InfoOWersji = null;
+                    }
+                    // The stderr line may come after the window is shown, so Console.Error is
+                    // restored only once "expStany_GT" is there; restoring earlier would lose it.
+                    Czekaj(() => stderr.ToString().Contains("expStany_GT"));
+                }
+                finally
+                {
+                    // Restored even when the wait gives up, so later tests write to the real stderr.
+                    Console.SetError(poprzedni);
+                }
 
                 // The title is the program name, then the firm, then its version in brackets, then
                 // the logged-in user.
@@ -154,41 +168,51 @@
                 Wizrad w = Okno();
                 NotifyIcon ikona = (NotifyIcon)Pole(w, "notifyIcon1");
                 Func<bool> wZasobniku = () => (bool)Pole(typeof(Wizrad), "Zminimalizowano");
-
-                Komunikaty.Clear();
-                // Answers Yes to the "run in the background" question itself; returning true stops
-                // the timer from closing it with another answer.
-                ObslugaOkna = f =>
-                {
-                    Komunikaty.Add(f.Text);
-                    f.DialogResult = DialogResult.Yes;
-                    return true;
-                };
-                // With Yes, Close hides the window to the tray instead of disposing it.
-                w.Close();
-                Assert.Equal(new[] { "Czy chcesz, aby program dział w tle?" }, Komunikaty);
-                Assert.False(w.IsDisposed);
-                Assert.True(wZasobniku());
-                Assert.True(ikona.Visible);
-
-                // A double click on the tray icon restores the window and hides the icon.
-                Wywolaj(ikona, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
-                Assert.Equal(FormWindowState.Normal, w.WindowState);
-                Assert.False(wZasobniku());
-                Assert.False(ikona.Visible);
-
-                w.WindowState = FormWindowState.Minimized;
-                // Minimising goes through the window manager, so the tray flag is polled for up to
-                // 5 seconds instead of read at once.
-                Czekaj(wZasobniku, 5);
-                Assert.False(w.ShowInTaskbar);
-                Assert.True(ikona.Visible);
-
-                Wywolaj(ikona, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
-                Assert.False(wZasobniku());
-                Zamknij(w);
-                // the flags are static: the next window starts as after a fresh start
-                UstawPole(typeof(Wizrad), "ZakonczonoPowrotZNotify", true);
+                // The window handler and the tray flags are shared by all tests, so they are put
+                // back in finally even when an assertion below fails.
+                var poprzedniaObsluga = ObslugaOkna;
+                try
+                {
+                    Komunikaty.Clear();
+                    // Answers Yes to the "run in the background" question itself; returning true
+                    // stops the timer from closing it with another answer.
+                    ObslugaOkna = f =>
+                    {
+                        Komunikaty.Add(f.Text);
+                        f.DialogResult = DialogResult.Yes;
+                        return true;
+                    };
+                    // With Yes, Close hides the window to the tray instead of disposing it.
+                    w.Close();
+                    Assert.Equal(new[] { "Czy chcesz, aby program dział w tle?" }, Komunikaty);
+                    Assert.False(w.IsDisposed);
+                    Assert.True(wZasobniku());
+                    Assert.True(ikona.Visible);
+
+                    // A double click on the tray icon restores the window and hides the icon.
+                    Wywolaj(ikona, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+                    Assert.Equal(FormWindowState.Normal, w.WindowState);
+                    Assert.False(wZasobniku());
+                    Assert.False(ikona.Visible);
+
+                    w.WindowState = FormWindowState.Minimized;
+                    // Minimising goes through the window manager, so the tray flag is polled for
+                    // up to 5 seconds instead of read at once.
+                    Czekaj(wZasobniku, 5);
+                    Assert.False(w.ShowInTaskbar);
+                    Assert.True(ikona.Visible);
+
+                    Wywolaj(ikona, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+                    Assert.False(wZasobniku());
+                    Zamknij(w);
+                }
+                finally
+                {
+                    ObslugaOkna = poprzedniaObsluga;
+                    // the flags are static: the next window starts as after a fresh start
+                    UstawPole(typeof(Wizrad), "Zminimalizowano", false);
+                    UstawPole(typeof(Wizrad), "ZakonczonoPowrotZNotify", true);
+                }
             });
         }
 
@@ -223,32 +247,42 @@
                     // order, before the next click.
                     Czekaj(() => File.Exists(Otwarte) && File.ReadAllLines(Otwarte).Length == i + 1);
                 }
-                // Only the report form is filled and sent here; any other modal window falls
-                // through to the timer.
-                ObslugaOkna = f =>
-                {
-                    if (!(f is ZglosBladForm)) return false;
-                    K<TextBox>(f, "textBoxTresc").Text = "Eksport nie działa";
-                    K<Button>(f, "buttonWyslij").PerformClick();
-                    return true;
-                };
-                Wywolaj(K<Label>(w, "labelZglosBlad"), "OnClick", EventArgs.Empty);
-                // The report opens a mailto with subject and body escaped, the NIP first in the
-                // body; the suggestion is the sixth line.
-                Czekaj(() => File.ReadAllLines(Otwarte).Length == 5);
-                Wywolaj(K<Label>(w, "labelWyslijSugestie"), "OnClick", EventArgs.Empty);
-                Czekaj(() => File.ReadAllLines(Otwarte).Length == 6);
-                Assert.Equal(cele, File.ReadAllLines(Otwarte));
-                Zamknij(w);
-
-                Komunikaty.Clear();
-                // With no text, sending shows "Brak treści" and leaves the form open.
-                ZglosBladForm pusty = new ZglosBladForm("demo", UstawieniaGlobalne.Pobierz_DaneDodatku(), "");
-                pusty.Show();
-                K<Button>(pusty, "buttonWyslij").PerformClick();
-                Assert.Equal(new[] { "Brak treści" }, Komunikaty);
-                Assert.True(pusty.Visible);
-                pusty.Dispose();
+                // The handler is shared by all tests, so the previous one is put back in finally
+                // and no later report form gets filled and sent by this one.
+                var poprzedniaObsluga = ObslugaOkna;
+                try
+                {
+                    // Only the report form is filled and sent here; any other modal window falls
+                    // through to the timer.
+                    ObslugaOkna = f =>
+                    {
+                        if (!(f is ZglosBladForm)) return false;
+                        K<TextBox>(f, "textBoxTresc").Text = "Eksport nie działa";
+                        K<Button>(f, "buttonWyslij").PerformClick();
+                        return true;
+                    };
+                    Wywolaj(K<Label>(w, "labelZglosBlad"), "OnClick", EventArgs.Empty);
+                    // The report opens a mailto with subject and body escaped, the NIP first in
+                    // the body; the suggestion is the sixth line.
+                    Czekaj(() => File.ReadAllLines(Otwarte).Length == 5);
+                    Wywolaj(K<Label>(w, "labelWyslijSugestie"), "OnClick", EventArgs.Empty);
+                    Czekaj(() => File.ReadAllLines(Otwarte).Length == 6);
+                    Assert.Equal(cele, File.ReadAllLines(Otwarte));
+                    Zamknij(w);
+
+                    Komunikaty.Clear();
+                    // With no text, sending shows "Brak treści" and leaves the form open.
+                    ZglosBladForm pusty = new ZglosBladForm("demo", UstawieniaGlobalne.Pobierz_DaneDodatku(), "");
+                    pusty.Show();
+                    K<Button>(pusty, "buttonWyslij").PerformClick();
+                    Assert.Equal(new[] { "Brak treści" }, Komunikaty);
+                    Assert.True(pusty.Visible);
+                    pusty.Dispose();
+                }
+                finally
+                {
+                    ObslugaOkna = poprzedniaObsluga;
+                }
             });
         }
     }
